The stone-base bonus (type 6) is meant to armour the brick ring around the player's base for 20 seconds. Today it turns every plain brick wall on the whole map into stone. For those 20 seconds nothing on the field can be shot through, and when the effect ends every wall is rebuilt. The base positions are already worked out, but the conversion never uses them. Only the eight brick cells around the base should harden and later return to brick. The rest of the map should stay exactly as it is.

When the player picks up bonus 6, ApplyBonus calls StoneBaseBonus and sets _stoneBase. StoneBaseBonus builds a fresh _baseWalls list from the Wall components that stand on eight hard-coded pixel positions around the base. Then it calls ChangeWallsIntoStone. That method never reads _baseWalls. It walks all of Game.Components and replaces every component whose exact type is Wall with a Stone. It steps i back after each removal so that no wall is skipped. So the careful position filter has no effect, and every brick on the level hardens.

The reverse path has the same split. When the 20-second window in Update closes, it calls BrickBase. BrickBase builds _stoneBaseWalls from Stones at the same eight positions and then calls ChangeWallsIntoBrick, which also ignores that list. It reverts whatever is in _stoneWalls, and because ChangeWallsIntoStone put every converted wall there, the whole map flips back. The reversal is therefore consistent with the conversion, but both act on the wrong set. _stoneBaseWalls is filled and never read.

The cause is that the position filter and the conversion were written as two separate steps, and the conversion lost its input. The eight coordinates are also spelled out twice as sixteen near-identical if lines. A third copy would be needed the moment anyone wanted to check a position elsewhere.

I want one list of the base cells and one place that asks whether a position is a base cell. The conversion should work on exactly the walls StoneBaseBonus found. I'll add a static readonly array of the eight Vector2 positions and a small IsBaseCell helper. The helper keeps the exact float equality the current checks use, since walls are built from whole grid cells multiplied by 16. StoneBaseBonus keeps its shape: fresh _baseWalls, exact-type Wall test, then the hand-off. The eight ifs become one IsBaseCell call. ChangeWallsIntoStone then iterates _baseWalls instead of the component collection.

Another fix the code suggests is to leave _baseWalls alone and put an IsBaseCell test inside the existing component scan in ChangeWallsIntoStone. That would work, but the list StoneBaseBonus builds would stay dead, and two methods would each decide independently which walls count. Making _baseWalls the only input keeps the decision in one spot. It also removes the i-- bookkeeping, which existed only because the old loop mutated the collection it walked. Iterating _baseWalls while removing from and adding to Game.Components is safe, since they are different collections.

Inside the new loop I only build a Stone when Game.Components.Remove returns true. Collection's Remove reports whether the item was there. Nothing runs between collection and conversion today, so this should always be true. Still, it costs nothing and prevents a duplicate Stone if a listed wall is ever gone by then. The new Stone is appended with Add as before, rebuilt from the position divided by 16. A wall at (176, 368) is still rebuilt from (11, 23), and the existing doc line about that stays true. I can't assign a Stone into the wall's old slot because the game component collection does not support replacing items by index, so appending remains the approach.

With the conversion limited, BrickBase has no job left. Its scan fills _stoneBaseWalls, which nothing reads, and then it forwards to ChangeWallsIntoBrick. I'll drop BrickBase and the _stoneBaseWalls field and have the StoneBaseCheck block in Update call ChangeWallsIntoBrick directly. That block's comment names BrickBase, so I'll reword it. Its point stays the same: _stoneBase is cleared before the restoration, so it runs once per bonus.

ChangeWallsIntoBrick already only reverts Stones in _stoneWalls. After the fix that list holds at most the base cells, so it is correct as is. Its loop, though, scans every component, tests for Stone, checks Contains against _stoneWalls, and uses the same remove-append-step-back trick. Now that _stoneWalls is the authoritative record, I'll walk it directly. Each Stone that Remove finds gets a Wall at its cell. A Stone no longer in the game, for example one destroyed in the meantime if some shot can break stone, is skipped, just as the old scan never found it. The Clear afterwards and its comment stay.

Walking through examples: say a level has a brick at (32, 64) and bricks on all eight base cells. Today, taking bonus 6 turns the (32, 64) brick into stone for 20 seconds and back into a new Wall afterwards. The player can't shoot a path through it in that time, and its identity as a component changes. With the new lines, StoneBaseBonus skips (32, 64) because IsBaseCell is false. _baseWalls holds the eight base bricks, only those eight become Stones in _stoneWalls, and only those eight turn back into Walls when the timer runs out.

A second example is a base brick at (192, 368) that an enemy shot away before the bonus. No Wall stands there, so IsBaseCell never sees it. Seven Stones are made, and that cell stays open both before and after the change. Rebuilding missing cells would be a separate feature, with its own question of what happens when a tank occupies the cell, so I'm not taking it on here.

Edge cases around repeat pickups behave as before. If a second bonus 6 arrives while the first is active, the base cells hold Stones, not Walls. _baseWalls comes back empty, nothing converts, and the start time restarts, so the existing twenty seconds stretch from the new pickup. _stoneWalls still holds the first batch, which is reverted on expiry. The map's own stone is never in _stoneWalls, so it is never turned into brick. That includes any stone a level happens to place on a base cell. Subclasses of Wall are still skipped by the exact-type check, as before.

Outside this file nothing should notice besides the intended difference. Everything touched is private. The bonus types, timings, sounds and the _stoneBase flag are unchanged. ApplyBonus gets a short comment at case 6 saying the effect covers only the base ring and that a repeat pickup restarts the timer. The fields region gets the cell table, and the _stoneWalls trailing comment narrows to base bricks.

A test should load a map with bricks both inside and outside the eight base positions and apply bonus 6. It should then assert that only the base-cell components became Stone, with the far bricks still the same Wall instances. After advancing game time by 20 seconds, it should assert that exactly those cells are Walls again and _stoneWalls is empty. A second case should take the bonus twice five seconds apart and check that the reversion waits for 20 seconds after the second pickup.

@@ -64,9 +64,19 @@
 
         private Animation _godModeUp, _godModeDown, _godModeLeft, _godModeRight;
 
+        /// <summary>
+        /// Pixel positions of the eight brick cells around the base; only walls standing exactly
+        /// on one of them are affected by the stone-base bonus.
+        /// </summary>
+        private static readonly Vector2[] _baseCells =
+        {
+            new Vector2(176f, 368f), new Vector2(176f, 384f), new Vector2(176f, 400f),
+            new Vector2(192f, 368f), new Vector2(208f, 368f), new Vector2(224f, 368f),
+            new Vector2(224f, 384f), new Vector2(224f, 400f)
+        };
+
         private List<Wall> _baseWalls;
-        private List<Stone> _stoneBaseWalls;
-        private List<Stone> _stoneWalls = new List<Stone>(); // Bricks that the stone-base bonus made stone
+        private List<Stone> _stoneWalls = new List<Stone>(); // Base bricks that the stone-base bonus made stone
 
         private SoundEffect _moveSound;
         private SoundEffect _engineSound;
@@ -214,6 +224,8 @@
                 case 6:
                     bonus.Dispose();
                     _bonusSound.Play();
+                    // Only the brick ring around the base turns to stone. A second bonus while it
+                    // is active finds the ring already stone and just restarts the timer.
                     StoneBaseBonus(time);
                     _stoneBase = true;
                     break;
@@ -274,9 +286,21 @@
         }
 
         /// <summary>
-        /// Gathers walls at eight fixed pixel positions into a fresh _baseWalls list, then hands
-        /// off to ChangeWallsIntoStone. Positions are compared with exact float equality, so a wall
-        /// must sit exactly on one of these coordinates to be listed.
+        /// True when the position is exactly one of the _baseCells. Positions are compared with
+        /// exact float equality, so a wall must sit exactly on one of these coordinates to match.
+        /// </summary>
+        private static bool IsBaseCell(Vector2 position)
+        {
+            for (int i = 0; i < _baseCells.Length; i++)
+            {
+                if (_baseCells[i].X == position.X && _baseCells[i].Y == position.Y) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the Walls standing on the base cells into a fresh _baseWalls list, then hands
+        /// off to ChangeWallsIntoStone. Walls anywhere else on the map are not listed.
         /// </summary>
         private void StoneBaseBonus(GameTime time)
         {
@@ -286,16 +310,7 @@
                 if (Game.Components[i].GetType() == typeof(Wall))
                 {
                     Wall temp = Game.Components[i] as Wall;
-                    if (temp.SprPosition.X == 176f && temp.SprPosition.Y == 368f) this._baseWalls.Add(temp);
-                    if (temp.SprPosition.X == 176f && temp.SprPosition.Y == 384f) this._baseWalls.Add(temp);
-                    if (temp.SprPosition.X == 176f && temp.SprPosition.Y == 400f) this._baseWalls.Add(temp);
-
-                    if (temp.SprPosition.X == 192f && temp.SprPosition.Y == 368f) this._baseWalls.Add(temp);
-                    if (temp.SprPosition.X == 208f && temp.SprPosition.Y == 368f) this._baseWalls.Add(temp);
-                    if (temp.SprPosition.X == 224f && temp.SprPosition.Y == 368f) this._baseWalls.Add(temp);
-
-                    if (temp.SprPosition.X == 224f && temp.SprPosition.Y == 384f) this._baseWalls.Add(temp);
-                    if (temp.SprPosition.X == 224f && temp.SprPosition.Y == 400f) this._baseWalls.Add(temp);
+                    if (IsBaseCell(temp.SprPosition)) this._baseWalls.Add(temp);
                 }
             }
 
@@ -303,73 +318,40 @@
         }
 
         /// <summary>
-        /// Runs when the stone-base timer ends: lists Stones at the same eight positions into a
-        /// fresh list, then calls ChangeWallsIntoBrick.
-        /// </summary>
-        private void BrickBase()
-        {
-            _stoneBaseWalls = new List<Stone>();
-            foreach (gBaseClass item in Game.Components)
-            {
-                if (item.GetType() == typeof(Stone))
-                {
-                    Stone temp = item as Stone;
-                    if (item.SprPosition.X == 176f && item.SprPosition.Y == 368f) this._stoneBaseWalls.Add(temp);
-                    if (item.SprPosition.X == 176f && item.SprPosition.Y == 384f) this._stoneBaseWalls.Add(temp);
-                    if (item.SprPosition.X == 176f && item.SprPosition.Y == 400f) this._stoneBaseWalls.Add(temp);
-
-                    if (item.SprPosition.X == 192f && item.SprPosition.Y == 368f) this._stoneBaseWalls.Add(temp);
-                    if (item.SprPosition.X == 208f && item.SprPosition.Y == 368f) this._stoneBaseWalls.Add(temp);
-                    if (item.SprPosition.X == 224f && item.SprPosition.Y == 368f) this._stoneBaseWalls.Add(temp);
-
-                    if (item.SprPosition.X == 224f && item.SprPosition.Y == 384f) this._stoneBaseWalls.Add(temp);
-                    if (item.SprPosition.X == 224f && item.SprPosition.Y == 400f) this._stoneBaseWalls.Add(temp);
-                }
-            }
-
-            ChangeWallsIntoBrick();
-        }
-
-        /// <summary>
-        /// Records the start time, then replaces each Wall component with a Stone and remembers
-        /// that Stone in _stoneWalls for the later reversal. Positions are divided by 16 before
-        /// construction, so a wall at (176, 368) is rebuilt from (11, 23).
+        /// Records the start time, then replaces each Wall listed in _baseWalls with a Stone and
+        /// remembers that Stone in _stoneWalls for the later reversal; walls elsewhere on the map
+        /// stay brick. Positions are divided by 16 before construction, so a wall at (176, 368)
+        /// is rebuilt from (11, 23).
         /// </summary>
         private void ChangeWallsIntoStone(GameTime time)
         {
             this._stoneBaseTime = time.TotalGameTime.TotalSeconds;
             Texture2D stoneTexture = Game.Content.Load<Texture2D>("stone");
-            for (int i = 0; i < Game.Components.Count; i++)
-            {
-                if (Game.Components[i].GetType() == typeof(Wall))
-                {
-                    Wall temp = Game.Components[i] as Wall;
-                    // Removing shifts the list down and the new Stone is appended at the end, so i
-                    // steps back to check the element now at i.
-                    Game.Components.Remove(temp);
+            foreach (Wall temp in _baseWalls)
+            {
+                // Only a wall still in the game is replaced; the new Stone is appended at the end.
+                if (Game.Components.Remove(temp))
+                {
                     Stone stone = new Stone(Game as BattleCityGame, stoneTexture, new Vector2(temp.SprPosition.X / 16f, temp.SprPosition.Y / 16f));
                     _stoneWalls.Add(stone);
                     Game.Components.Add(stone);
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ChangeWallsIntoStone: every Stone that it made becomes a Wall again at the same
-        /// grid cell; the map's own stone stays.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ChangeWallsIntoStone, run when the stone-base timer ends: every Stone that it
+        /// made and that is still in the game becomes a Wall again at the same grid cell; the
+        /// map's own stone stays.
         /// </summary>
         private void ChangeWallsIntoBrick()
         {
             Texture2D wallTexture = Game.Content.Load<Texture2D>("wall");
-            for (int i = 0; i < Game.Components.Count; i++)
-            {
-                if (Game.Components[i].GetType() == typeof(Stone) && _stoneWalls.Contains(Game.Components[i] as Stone))
-                {
-                    Stone temp = Game.Components[i] as Stone;
-                    Game.Components.Remove(temp);
+            foreach (Stone temp in _stoneWalls)
+            {
+                if (Game.Components.Remove(temp))
+                {
                     Game.Components.Add(new Wall(Game as BattleCityGame, wallTexture, new Vector2(temp.SprPosition.X / 16f, temp.SprPosition.Y / 16f)));
-                    i--;
                 }
             }
             // Emptied so that a later stone-base bonus starts with only the Stones it creates.
@@ -616,10 +598,10 @@
 
                 if (gameTime.TotalGameTime.TotalSeconds - _stoneBaseTime >= (20D) && _stoneBase)
                 {
-                    // The flag is cleared before BrickBase, so the restoration runs only once per
-                    // bonus.
+                    // The flag is cleared before the base is turned back into brick, so the
+                    // restoration runs only once per bonus.
                     _stoneBase = false;
-                    BrickBase();
+                    ChangeWallsIntoBrick();
                 }
 
                 #endregion
